The version 1.0.1 defaults are set without leaving any trace, so someone studying driver output cannot tell when the built-in values were loaded or what the key ones were. Some values also belong together: the VCV motor and current limits come as min/max pairs, and the injector cycle is given both as a period and as a frequency. If a later change touches only one half, nothing reports it. We want one informational trace entry per load giving these values, and a trace warning for any pair that disagrees. The default values themselves must stay as they are.

The constructor assigns a long run of values and says nothing about it. ACB3_Parameters_101 creates an ACB3_Defaults_101 and keeps it in _Defaults, so these numbers probably stand in for board values until something real arrives. Anyone comparing a trace with what the driver shows then has no sign that 0.8 A or 50 Hz came from the code and not from the hardware. One informational entry at the end of the constructor closes that gap, worded so that the values cannot be taken for board readings.

The second weakness is in values that only make sense together. _VCVMotorMax is 100 percent and _VCVMotorMin is 90, while _VCVCurrentMax is 0.8 A and _VCVCurrentMin is 0.55. Each half sits on its own line as a bare literal, and nothing compares them. The cycle is similar: the comment above it says that a 20 ms period goes with 50 Hz, as the base class asks, yet only the comment holds the two together. These are the pairs I want checked when the defaults load, because that is where a slip while retuning would start.

To compare and print the numbers I need them as plain doubles. I could read them back from the Current, Time and Frequency objects, but the constructor only builds those objects or sets them, and I would be relying on conversion members whose names and rounding would have to be checked first. Naming the few literals as local constants avoids this. The same constant feeds the assignment, the check and the trace entry, so the three cannot drift apart, and the units are in the constant names.

I considered throwing when a pair disagrees and decided against it. Failing to construct the defaults would probably stop the parameters object from being created at all, which is far too harsh for a diagnostic. A debug assertion is also a poor fit, since it would normally vanish from a release build, where a field trace matters most. A trace warning leaves the values in force and still makes the mistake findable. System.Diagnostics provides this without any assumption about what logging the library offers, though the calls do depend on the build defining TRACE, which is worth confirming in the project settings.

With the present values the lines assign 20000 microseconds and 50 Hz and stay silent. Afterwards the same values are assigned, their product is exactly one million, no warning appears, and the informational entry gives the VCV motor range as 90 to 100 percent, the VCV current range as 0.55 to 0.8 A and the cycle as 20000 us at 50 Hz. Suppose someone later sets the frequency to 100 and forgets the period. Today that goes through unnoticed; with the check the product is two million and a warning names both numbers.

The cycle comparison needs some tolerance, because many frequencies have no whole number of microseconds as their period. A 60 Hz cycle written as 16667 us gives 1000020, which is fine in practice and must not be flagged. I accept anything from 999000 to 1001000, a tenth of a percent either way. For the limit pairs I warn only when the minimum is strictly above the maximum, since equal limits describe a fixed value and not a reversed pair.

What a user of the class can notice is limited to the trace: one more informational entry for every instance created, and no warnings with the values as they stand. If something builds many parameter objects, the entry repeats for each, which seems acceptable because each one really does load the defaults. The constructor signature and every assigned value remain the same.

A test can attach a trace listener, construct the defaults and check for exactly one informational entry and no warnings, which would pin the consistency of the shipped values. It should also confirm that the motor limits, current limits, period and frequency still hold their current numbers. The two checks are private, so their warning branches are best exercised by temporarily altering a constant, for example raising the minimum current above 0.8.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Torvomex.Library;
 
 namespace Torvomex.ACB3A259
@@ -33,10 +34,16 @@
             _PCVPTerm = 1.0;
             _PCVITerm = 0.01;
             _PCVDTerm = 0.0;
-            _VCVMotorMax.SetValueTo(100.0, Fraction.Units.percentage);
-            _VCVMotorMin.SetValueTo(90.0, Fraction.Units.percentage);
-            _VCVCurrentMax = new Current(0.8, Current.Units.Amps);
-            _VCVCurrentMin = new Current(0.55, Current.Units.Amps);
+            const double vcvMotorMaxPercent = 100.0;
+            const double vcvMotorMinPercent = 90.0;
+            const double vcvCurrentMaxAmps = 0.8;
+            const double vcvCurrentMinAmps = 0.55;
+            _VCVMotorMax.SetValueTo(vcvMotorMaxPercent, Fraction.Units.percentage);
+            _VCVMotorMin.SetValueTo(vcvMotorMinPercent, Fraction.Units.percentage);
+            _VCVCurrentMax = new Current(vcvCurrentMaxAmps, Current.Units.Amps);
+            _VCVCurrentMin = new Current(vcvCurrentMinAmps, Current.Units.Amps);
+            WarnIfReversed("VCVMotor", vcvMotorMinPercent, vcvMotorMaxPercent, "%");
+            WarnIfReversed("VCVCurrent", vcvCurrentMinAmps, vcvCurrentMaxAmps, "A");
             _VCVCUpperStep = new Current(0.002, Current.Units.Amps);
             _VCVCLowerStep = new Current(0.003, Current.Units.Amps);
             _MaxMotorCurrent = new Current(7.1, Current.Units.Amps);
@@ -47,8 +54,11 @@
             _InjDelay = new Time(0.0, Time.Units.MicroSeconds);
             _InjWidth = new Time(0.0, Time.Units.MicroSeconds);
             // A period of 20 ms with a frequency of 50 Hz, as the base class asks.
-            _InjCyclePeriod = new Time(20000.0, Time.Units.MicroSeconds);
-            _InjCycleFreq = new Frequency(50.0, Frequency.Units.hertz);
+            const double injCyclePeriodUs = 20000.0;
+            const double injCycleFreqHz = 50.0;
+            _InjCyclePeriod = new Time(injCyclePeriodUs, Time.Units.MicroSeconds);
+            _InjCycleFreq = new Frequency(injCycleFreqHz, Frequency.Units.hertz);
+            WarnIfCycleMismatch(injCyclePeriodUs, injCycleFreqHz);
             _InjSpeed = new EventRate(130.0, EventRate.Units.ipm);
             _CycleCount = 0;
             _InjSelect = 0;
@@ -64,6 +74,34 @@
             _TripThreshold = new Pressure(300.0, Pressure.Units.bar);
             _MinimumNOP = new Pressure(0.0, Pressure.Units.bar);
             _SPMMinDrainTime = new Time(5.0, Time.Units.Seconds);
+            // Worded so that nobody takes these values for board readings.
+            Trace.TraceInformation(
+                "ACB3 1.0.1 built-in defaults loaded, not board readings: VCV motor {0} to {1} %, VCV current {2} to {3} A, injector cycle {4} us at {5} Hz.",
+                vcvMotorMinPercent, vcvMotorMaxPercent, vcvCurrentMinAmps, vcvCurrentMaxAmps, injCyclePeriodUs, injCycleFreqHz);
+        }
+
+        /// <summary>
+        /// Traces a warning when the minimum of a pair of limits lies above its maximum.
+        /// </summary>
+        private static void WarnIfReversed(string name, double min, double max, string unit)
+        {
+            if (min > max)
+            {
+                Trace.TraceWarning("ACB3 1.0.1 defaults: {0}Min {1} {3} is above {0}Max {2} {3}.", name, min, max, unit);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the injector cycle period and frequency differ by more than 0.1 %.
+        /// </summary>
+        private static void WarnIfCycleMismatch(double periodUs, double freqHz)
+        {
+            // Microseconds times hertz gives one million when the two agree.
+            double product = periodUs * freqHz;
+            if (product < 999000.0 || product > 1001000.0)
+            {
+                Trace.TraceWarning("ACB3 1.0.1 defaults: injector cycle period {0} us does not match frequency {1} Hz.", periodUs, freqHz);
+            }
         }
     }
 }
